Publishing through the core console has no upper time bound. If accoreconsole.exe stops at a prompt or hangs on a drawing, the publishing call never returns, and nothing it has printed reaches the log.

Let callers set CoreConsoleTimeLimit, in milliseconds, on a publisher. A console that has not exited by then is stopped, whatever output can still be read is logged, and the call fails with a TimeoutException naming the limit and the drawing. The default of 0 means no limit, so long plots that finish today still do. Negative values are refused when set.

The present run starts the console, begins reading standard error in the background, and then calls outReader.ReadToEnd() on the publishing thread. That call returns only when the other end of the pipe closes, which in practice means when the console exits. The WaitForExit() that follows has no time argument either. So there are two waits in a row, both endless, and the first one is where a stuck console actually holds the caller.

A console can get stuck easily enough. It is driven by a script, and a script that leaves a command half answered probably leaves the process at a prompt with nobody to type at it. Standard output stays open, ReadToEnd() keeps waiting, and the publisher waits with it. The stdout text is logged only after both waits, so the one clue to what the console was asking for is held in memory and never written.

Putting a time on WaitForExit alone does not help, because control never reaches that line while stdout is open. The blocking read has to leave the publishing thread first. I therefore read stdout with ReadToEndAsync, exactly as stderr is read already, and make waiting for the process the step that can run out of time. Both pipes are still drained continuously, so the protection against a full pipe blocking the console is kept.

A timer that kills the process while ReadToEnd() stays where it is would be a smaller change. I don't like it: the read would end normally after the kill, and the code would then need a shared flag to tell a killed run from a finished one. It would also depend on the pipe closing after the kill, which is not certain if the console has started a child that inherited the handle. Waiting on the process gives a plain true or false at the point of decision.

The next question is where the limit comes from. The class already has a public Timeout of 60000, and nothing in this wait consults it. Honouring it would be tempting, but its default would suddenly cut off every run longer than a minute, and a large drawing may well take longer. I add CoreConsoleTimeLimit beside it instead, with 0 meaning no limit, and I say in its comment why the two are separate. Whoever creates the publishers can then opt in with a figure that suits their drawings.

The setter refuses negative numbers with an ArgumentOutOfRangeException. A negative limit has no sensible reading, and letting it through would move the failure to the middle of a run, or quietly turn into an endless wait for -1. It is better to fail where the bad value is given. The publishing method copies the property into a local once, so the wait, the debug line and the exception message all speak of the same number even if somebody changes the property during a run.

Zero needs its own branch. WaitForExit(0) returns immediately, which would make the default report every run as overdue. With timeLimit equal to 0 the helper calls the overload without an argument and returns true, which is the old endless wait. With a positive value it returns whatever WaitForExit(timeLimit) returns.

When the limit passes, the method could return false, as it does for a non-zero exit code. I know that both core console publishers call this method as a bare statement and drop the result, and that the PDF one goes on to SendPdfToTrgetDirectories. With false, a timed-out run would probably continue to the copy step, where a half-written PDF or one left from an earlier run could be taken for the new result. A TimeoutException can't be ignored by accident. Its text gives the limit and the drawing, written directly in English, because a new resource string would have to live in another file.

Stopping has a few corners. The console may finish in the instant between the wait giving up and Kill(), and then Kill() can throw. The kill may also be refused. Neither should replace the timeout as the error the caller sees, so StopCoreConsole logs a warning and carries on. It acts only on the process this run started. After the kill it waits at most 5000 ms for the process to go, and warns if it is still there.

The output is worth the trouble of a bounded read after the stop. Once the process is gone the pipes normally close and the two read tasks complete with everything the console printed, most likely including the prompt it was stuck on. I give each stream another 5000 ms and log a short placeholder if the text doesn't arrive or the read fails. In the worst case the call therefore returns about 15 seconds after the limit, which is acceptable for a path that otherwise never ends.

On the normal path I take the stdout text with GetAwaiter().GetResult() rather than Result. ReadToEnd() throws an IOException directly, while Result would wrap it in an AggregateException, and callers should not see a different type for a failure that already exists. The stderr side keeps Result, as now. One limit remains: if the console exits in time but a child of it keeps the pipe open, the read still waits, just as it does today. The setting bounds the console process, and I don't claim more for it.

Take D:\w\plan.dwg with a console that sits at a prompt. Under the present lines ReadToEnd() never returns and there is neither a result nor a log of the output. With CoreConsoleTimeLimit set to 120000, WaitForExit(120000) returns false after two minutes, the process is killed, its output is logged at error level, and the exception reads "accoreconsole.exe did not finish within 120000 ms: D:\w\plan.dwg".

Now take a healthy run that needs 90 seconds and exits with code 0. Today it reads both streams to the end, waits, and picks up exit code 0. With the default limit of 0 it takes the wait without a time and arrives at the same exit code and the same text. With the limit at 120000 it also finishes normally. Had I reused Timeout, the same drawing would have been killed at 60000 ms, which is the clearest argument against doing so.

A test can put a small stand-in executable where the console is expected. It should pin down that an executable which never exits produces a TimeoutException with the limit in its message and is no longer running afterwards, and that what it printed before hanging is in the log. It should also check that one exiting within the limit still yields its exit code and output, that a default of 0 lets a slow one finish, that a large burst on both streams does not block, and that setting -1 throws and leaves the earlier value in place.

@@ -30,6 +30,7 @@
     using System.Security;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Common publisher from AA dwg or pdf to pdf
@@ -53,6 +54,17 @@
         /// </summary>
         private string AcCoreConsoleExe;
 
+        /// <summary>
+        /// Longest wait in milliseconds for each step that follows the kill of an overdue core
+        /// console: the end of the process and the rest of each output stream.
+        /// </summary>
+        private const int CoreConsoleStopWait = 5000;
+
+        /// <summary>
+        /// Value behind CoreConsoleTimeLimit; 0 means no limit.
+        /// </summary>
+        private int lvCoreConsoleTimeLimit;
+
         #region Implementation of IAutoCadPublisher
 
         /// <summary>
@@ -63,6 +75,26 @@
 
         #region Properties & Constructor
         public int Timeout { get; set; } = 60000; // 60 seconds
+
+        /// <summary>
+        /// Longest run allowed to one core console process, in milliseconds. The default 0 sets no
+        /// limit. It is kept apart from Timeout, whose default would stop every plot that takes
+        /// longer than a minute.
+        /// </summary>
+        public int CoreConsoleTimeLimit
+        {
+            get { return this.lvCoreConsoleTimeLimit; }
+            set
+            {
+                // Refused here, so that a wrong value does not surface in the middle of a run.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The core console time limit must be 0 (no limit) or a positive number of milliseconds.");
+                }
+
+                this.lvCoreConsoleTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// CommonAutoCadPublisher constructor
@@ -289,6 +321,10 @@
         /// </summary>
         /// <param name="sourceFullFileName">file for export</param>
         /// <returns>true when the core console exits with code 0</returns>
+        /// <exception cref="TimeoutException">
+        /// CoreConsoleTimeLimit is set and the core console has not exited within it. The process
+        /// is killed before the exception is thrown.
+        /// </exception>
         internal bool PublishAcadFileByAutoCadCoreConsole(string sourceFullFileName)
         {
             LogDebug("PublishAcadFileByAutoCadCoreConsole start");
@@ -298,6 +334,10 @@
 
             LogDebug($"sourceFullFileName: {sourceFullFileName} => {inputFileName}");
             LogDebug($"publishingScriptFileName: {this.PublishingScriptFileName} => {scriptFileName}");
+
+            // Read once, so the wait and the messages use the same value for the whole run.
+            int timeLimit = this.CoreConsoleTimeLimit;
+            LogDebug(timeLimit > 0 ? $"time limit: {timeLimit} ms" : "time limit: none");
 
             // The drawing and the script are passed quoted with an en-US locale, and the drawing's
             // folder is the working directory. Both output streams are redirected and decoded as
@@ -331,16 +371,30 @@
                     using (var outReader = new StreamReader(coreConsole.StandardOutput.BaseStream, Encoding.Unicode))
                     using (var errReader = new StreamReader(coreConsole.StandardError.BaseStream, Encoding.Unicode))
                     {
-                        // stderr is read in the background while stdout is read to the end, so
-                        // neither pipe can fill up and block the process.
+                        // Both streams are read in the background, so neither pipe can fill up and
+                        // block the process, and the wait below can end at the time limit.
+                        var outTask = outReader.ReadToEndAsync();
                         var errTask = errReader.ReadToEndAsync();
-                        stdOut = outReader.ReadToEnd();
+
+                        if (!WaitForCoreConsole(coreConsole, timeLimit))
+                        {
+                            StopCoreConsole(coreConsole);
+
+                            // The last output usually shows the prompt the console stopped at.
+                            LogError($"StdOut until the stop:\r\n{GetOutputAfterStop(outTask)}");
+                            LogError($"StdErr until the stop:\r\n{GetOutputAfterStop(errTask)}");
+
+                            // Thrown rather than returned as false, so that a caller cannot go on
+                            // with an incomplete or older output file.
+                            throw new TimeoutException($"accoreconsole.exe did not finish within {timeLimit} ms: {inputFileName}");
+                        }
+
+                        // GetResult rethrows a read error as it is, without an AggregateException.
+                        stdOut = outTask.GetAwaiter().GetResult();
                         stdErr = errTask.Result;
                     }
 
-                    // Both streams are already read to the end, so this only waits for the process
-                    // to finish, after which ExitCode can be read.
-                    coreConsole.WaitForExit();
+                    // The process has already exited here, so ExitCode can be read.
                     int exitCode = coreConsole.ExitCode;
 
                     LogDebug($"ExitCode={exitCode}");
@@ -363,6 +417,62 @@
                 // Logs the failure, then rethrows it unchanged, so the caller keeps the original
                 // exception type and stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the core console exits, or until the time limit passes when there is one.
+        /// </summary>
+        /// <param name="coreConsole">started core console process</param>
+        /// <param name="timeLimit">limit in milliseconds, 0 for no limit</param>
+        /// <returns>false when the limit passed before the process exited</returns>
+        private static bool WaitForCoreConsole(Process coreConsole, int timeLimit)
+        {
+            // WaitForExit(0) would return at once, so "no limit" needs the overload without a time.
+            if (timeLimit == 0)
+            {
+                coreConsole.WaitForExit();
+                return true;
+            }
+
+            return coreConsole.WaitForExit(timeLimit);
+        }
+
+        /// <summary>
+        /// Kills the given core console only. A failure is logged and not thrown, so the caller can
+        /// still report the exceeded time limit.
+        /// </summary>
+        private void StopCoreConsole(Process coreConsole)
+        {
+            try
+            {
+                coreConsole.Kill();
+
+                if (!coreConsole.WaitForExit(CoreConsoleStopWait))
+                {
+                    LogWarn($"accoreconsole.exe is still running {CoreConsoleStopWait} ms after the kill");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process may also have exited by itself just before the kill.
+                LogWarn($"accoreconsole.exe could not be killed: {ex.GetType().Name} - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Text of an output stream after the stop. The wait is bounded because a child process of
+        /// the core console could still hold the pipe open.
+        /// </summary>
+        private static string GetOutputAfterStop(Task<string> outputTask)
+        {
+            try
+            {
+                return outputTask.Wait(CoreConsoleStopWait) ? outputTask.Result : "(not available)";
+            }
+            catch (AggregateException ex)
+            {
+                return $"(not readable: {ex.GetBaseException().Message})";
             }
         }
 
